When an association that is already mapped gets mapped again, its condition list is not brought up to date. Conditions on columns of the previous table survive the move to another table. Mapping the same optional relation twice also leaves the same not-null condition on a column twice. The stored mapping then filters on columns it has no access to, or repeats itself. After remapping by roles or by relation, only conditions on columns of the tables now in use should remain. Each required not-null condition should be present once, even where repeats already exist. Other conditions on those tables must survive.

The class keeps three things that have to agree: MappingEntity, the storage entity of each end, and the list of conditions. Four methods move the association to another table: IntitMapping, Clear, MapRoles and MapRelation. Each of them sets MappingEntity and both ends with its own three assignments. The first two also empty the condition list. The other two do not, and that is where the mapping goes out of step.

MapRoles says so in its own comment: existing conditions are left as they are. That is harmless while the tables stay the same, but a condition names a column, and a column belongs to a table. Once the ends are bound to other tables, a condition on a column of the old table has nothing left to refer to. IntitMapping already recognises this, since its comment gives the fact that conditions reference columns as the reason for dropping them.

MapRelation has the same gap and a second one. When the relation's parent end is ZeroOrOne, it walks the child columns and adds an IsNotNull condition for every nullable one, without looking at what the list already holds. Running it again for the same relation therefore appends the same conditions again. The comment there states that conditions already in the list are kept, so the repetition follows directly from the code.

Take a relation with a ZeroOrOne parent and one nullable child column, CustomerId, on a table Orders that the ends are mapped to. The first MapRelation call on an empty list gives one condition, CustomerId IsNotNull. Under the present lines a second identical call gives two equal conditions, and a third gives three. Under the new lines the second call finds CustomerId among the columns of Orders, keeps the condition, sees that the required one is there, and leaves the count at one.

Now take an association whose list holds a condition on a column Status of table A, and call MapRoles with two roles that both live on table B. Today the ends and MappingEntity move to B while the Status condition stays, pointing at a table the mapping no longer uses. With the new behaviour the condition goes, because Status is a column of neither end's table. If both roles were still on A, the condition would stay untouched.

The simplest answer would be to empty the list in both methods, as IntitMapping and Clear do. I decide against it. IntitMapping does that only when the entity really changes, whereas MapRoles and MapRelation run their whole body on every call, even for an unchanged table. Emptying there would throw away conditions that somebody entered by hand and that are still valid. Filtering by column removes what has become meaningless and nothing else.

A condition counts as valid when its column is on the table of either end, not just on MappingEntity. MapRoles can put the child end on a different table from the parent, and MappingEntity only follows the parent. Checking MappingEntity alone would discard conditions on the child's table, which the present code keeps, and I see no reason to make that case stricter. For MapRelation the two ends share one table, so both checks look at the same columns.

A few inputs need a defined result. A condition without a column is not tied to any table, so it stays. If a role has no table, that end contributes no columns, and the check treats a null entity as containing nothing instead of failing. Columns are compared as objects, not by name, because two tables can easily have columns of the same name. The consequence is that a condition holding a column object that has since been replaced in its table is dropped as well, which seems right to me.

For the not-null conditions, I look for an entry with the same column and the type IsNotNull. An entry on the same column with another type does not satisfy the requirement, so the IsNotNull one is still created beside it, just as happens now. If several matching entries are found, the first keeps its position and the later ones are removed. That way a model that already carries repeats from earlier mapping is cleaned the next time the relation is mapped, for the columns that the relation requires. Repeats elsewhere in the list are not my concern here.

The order inside MapRelation matters. The filtering has to come right after the ends are bound, because it reads their tables, and it has to come before the required conditions are settled. If a child column of the relation were on some other table than the one the ends use, its condition would be filtered out and then created afresh, so the result would still hold it exactly once. Doing it the other way round would delete a condition that the method currently guarantees.

There is one case I knowingly leave alone. Suppose a table has two nullable foreign keys and the association is first mapped through one and then through the other. The IsNotNull condition on the first column survives, because that column is still on the table and nothing in the condition says whether a person or the mapping created it. Recording the origin would need another serialized member next to the existing DataMember fields, and I do not want to alter what is saved for this. Guessing would risk removing a condition that was meant.

Since the filter relies on both ends being bound before it runs, I gather the three assignments into one private method used by all four callers. It takes a table for each end and sets MappingEntity to the parent's, which matches what each method does today, in the same order. IntitMapping and Clear keep their results: the first still returns early for an unchanged entity and then empties the list, and the second still empties it unconditionally. The condition list stays the same live collection and is modified in place, so anyone holding it sees the removals.

The MappingEntity setter remains as narrow as it is. The mapping serializer sets MappingEntity and the two ends separately and adds conditions through the Conditions collection, so a setter that filtered by itself could interfere with loading. I prefer to say in its comment that it moves nothing else. The comments on MapRoles and MapRelation, the file's opening summary and the remark on Conditions also have to change, since they promise or imply that conditions are left alone.

Tests should pin down four things: mapping the same ZeroOrOne relation twice leaves one IsNotNull condition per nullable child column; moving by MapRoles or MapRelation to another table drops conditions on the old one; a hand-made condition on a table still in use survives both calls; and a list that starts with two equal IsNotNull conditions on a required column ends with one, in the first one's place. A case with the two ends on different tables is worth having too, to show that a condition on the child's table is kept.

@@ -4,7 +4,9 @@
  * the same storage entity. IntitMapping, Clear, MapRoles and MapRelation each rebind MappingEntity
  * and both role mappings together, so the three stay consistent. MapRoles can give the child end a
  * different table, whereas MapRelation puts both ends on the parent role's table. IntitMapping and
- * Clear empty the condition list, while MapRelation only appends to it.
+ * Clear empty the condition list. MapRoles and MapRelation keep the conditions whose column is on
+ * the table of either end and drop the others. MapRelation then makes sure that each nullable child
+ * column of a relation with a ZeroOrOne parent has exactly one IsNotNull condition.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,10 @@
     #region public
 
     #region Properties
+    /// <summary>
+    /// Setting this moves neither the two ends nor the conditions. A caller that sets it directly
+    /// has to bring them along itself.
+    /// </summary>
     public StorageEntity MappingEntity {
       get { return mappingEntity; }
       set {
@@ -84,9 +90,7 @@
     /// </summary>
     public void IntitMapping(StorageEntity value) {
       if (mappingEntity != value) {
-        MappingEntity = value;
-        parentMapping.StorageEntity = value;
-        childMapping.StorageEntity = value;
+        BindStorageEntities(value, value);
         Parent.MapPrimaryKeys();
         Child.MapPrimaryKeys();
         Conditions.Clear();
@@ -97,9 +101,7 @@
     /// Unlike IntitMapping, this runs unconditionally and does not remap primary keys.
     /// </summary>
     public void Clear() {
-      MappingEntity = null;
-      parentMapping.StorageEntity = null;
-      childMapping.StorageEntity = null;
+      BindStorageEntities(null, null);
       Conditions.Clear();
     }
 
@@ -107,37 +109,34 @@
     /// The parent end is put on storageRole's table and the child end on the opposite role's table.
     /// By default each end's columns are paired with its own opposite role's columns. When
     /// roleMappingStorageRole is given, both ends are paired against its columns instead. Existing
-    /// conditions are left as they are.
+    /// conditions stay as long as their column is on one of the two tables. The others are removed.
     /// </summary>
     internal void MapRoles(StorageRole storageRole, StorageRole oppositeStorageRole, StorageRole roleMappingStorageRole) {
-      MappingEntity = storageRole.RelationTable;
-      parentMapping.StorageEntity = storageRole.RelationTable;
-      childMapping.StorageEntity = oppositeStorageRole.RelationTable;
+      BindStorageEntities(storageRole.RelationTable, oppositeStorageRole.RelationTable);
+      RemoveForeignConditions();
       this.parentMapping.MapColumnPairs(storageRole.Columns, roleMappingStorageRole == null ? storageRole.OppositeRole.Columns : roleMappingStorageRole.Columns);
       this.childMapping.MapColumnPairs(oppositeStorageRole.Columns, roleMappingStorageRole == null ? oppositeStorageRole.OppositeRole.Columns : roleMappingStorageRole.Columns);
     }
 
     /// <summary>
     /// Both ends and MappingEntity are put on the parent role's table. The parent pairs its columns
-    /// with mappingChildRole's columns, and the child is mapped by primary keys.
+    /// with mappingChildRole's columns, and the child is mapped by primary keys. Existing conditions
+    /// on columns of other tables are removed. Mapping the same relation again leaves the
+    /// conditions as they were after the first time.
     /// </summary>
     internal void MapRelation(StorageRole mappingParentRole, StorageRole mappingChildRole, StorageRelation storageRelation) {
-      MappingEntity = mappingParentRole.RelationTable;
-      parentMapping.StorageEntity = mappingParentRole.RelationTable;
-      childMapping.StorageEntity = mappingParentRole.RelationTable;
+      BindStorageEntities(mappingParentRole.RelationTable, mappingParentRole.RelationTable);
+      RemoveForeignConditions();
       parentMapping.MapColumnPairs(mappingParentRole.Columns, mappingChildRole.Columns);
       this.childMapping.MapPrimaryKeys();
 
-      // When the relation's parent end is ZeroOrOne, an IsNotNull condition is appended for each
-      // nullable child column. For example, two nullable foreign-key columns add two conditions.
-      // Conditions already in the list are kept.
+      // When the relation's parent end is ZeroOrOne, each nullable child column needs an IsNotNull
+      // condition. For example, two nullable foreign-key columns need two conditions. One that is
+      // already in the list is reused.
       if (storageRelation != null && storageRelation.Parent.Multiplicity == Multiplicity.ZeroOrOne) {
         foreach (StorageColumn column in storageRelation.Child.Columns) {
           if (column.Nullable) {
-            ConditionMapping isNullCondition = new ConditionMapping();
-            isNullCondition.Column = column;
-            isNullCondition.ConditionType = MappingConditionType.IsNotNull;
-            conditions.Add(isNullCondition);
+            RequireNotNull(column);
           }
         }
       }
@@ -159,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns the live collection itself, which callers modify in place.
+    /// Returns the live collection itself, which callers modify in place. Remapping the association
+    /// changes this same collection and never replaces it.
     /// </summary>
     public Collection<ConditionMapping> Conditions {
       get { return this.conditions; }
@@ -174,5 +174,70 @@
     }
     #endregion Properties
     #endregion public
+
+    #region private
+    /// <summary>
+    /// Moves the association to its tables. MappingEntity always follows the parent end.
+    /// </summary>
+    private void BindStorageEntities(StorageEntity parentEntity, StorageEntity childEntity) {
+      MappingEntity = parentEntity;
+      parentMapping.StorageEntity = parentEntity;
+      childMapping.StorageEntity = childEntity;
+    }
+
+    /// <summary>
+    /// Removes the conditions whose column is on neither end's table. A condition without a column
+    /// is tied to no table and is kept.
+    /// </summary>
+    private void RemoveForeignConditions() {
+      for (int i = conditions.Count - 1; i >= 0; i--) {
+        ConditionMapping condition = conditions[i];
+        if (condition.Column != null
+          && !IsColumnOf(parentMapping.StorageEntity, condition)
+          && !IsColumnOf(childMapping.StorageEntity, condition))
+          conditions.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Columns are compared as objects, because different tables can have columns of the same name.
+    /// </summary>
+    private static bool IsColumnOf(StorageEntity entity, ConditionMapping condition) {
+      if (entity == null)
+        return false;
+      foreach (StorageColumn column in entity.Columns) {
+        if (column == condition.Column)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Leaves exactly one IsNotNull condition on the column. The first existing one keeps its place
+    /// and any repeats are removed. Conditions of other types on the column are not touched.
+    /// </summary>
+    private void RequireNotNull(StorageColumn column) {
+      bool found = false;
+      int index = 0;
+      while (index < conditions.Count) {
+        ConditionMapping condition = conditions[index];
+        if (condition.Column == column && condition.ConditionType == MappingConditionType.IsNotNull) {
+          if (found) {
+            conditions.RemoveAt(index);
+            continue;
+          }
+          found = true;
+        }
+        index++;
+      }
+
+      if (!found) {
+        ConditionMapping notNullCondition = new ConditionMapping();
+        notNullCondition.Column = column;
+        notNullCondition.ConditionType = MappingConditionType.IsNotNull;
+        conditions.Add(notNullCondition);
+      }
+    }
+    #endregion private
   }
 }
